CurrentUserChanged tells subscribers only that the current user was assigned. It passes a null sender and empty event data, and by then the device already holds the new user, so a handler cannot learn who was active before. It also cannot tell a real switch from the same user being set again. Screens enable controls by user type, so this matters to them. Please have the event data carry both the user held before the assignment and the one assigned. Existing subscriptions must keep compiling, and the event must still fire after every assignment with a null sender.

The setter of CurrentUser does two things today. It writes the value to DevManager.CurrentDevice.CurrentUser, and then, if anyone is subscribed, it raises CurrentUserChanged with a null sender and EventArgs.Empty. The notification therefore has no content. A handler that wants the new user has to go back to the CurrentUser getter, and a handler that wants the old one has nowhere to go, because the write has already happened by the time it runs.

The cause is the order of events inside the setter together with the empty arguments. The setter is the one place that can see both values: the old one is on the device just before the write, and the new one is in value. Nothing keeps the old one, so it is lost at the assignment. A subscriber could keep its own copy of the last user it saw, but every subscriber would then repeat that bookkeeping. Such a copy would also go wrong when the current device changes, since the getter always reads through whichever device is current.

The gap is worth closing because the user type drives much of the interface. Several views set Enabled or ReadOnly by comparing CurrentUser.UserType with a level, and the user form assigns CurrentUser. A handler that knows both users can refresh only when the type really moves, or react differently to a rise and a drop in rights. With the present event it can only redo everything each time.

I want a small class derived from EventArgs that holds the two users, PreviousUser and NewUser, set in the constructor and not publicly settable afterwards. The setter reads the device's user into a local, performs the write exactly as now, and hands both values to a private method that raises the event. Keeping the raise in that method leaves the setter short and keeps the subscriber check in one place, so the argument object is built only when somebody listens.

The tempting alternative is to retype the event as EventHandler of the new class. That would spare handlers a cast, but it breaks any subscriber that writes new EventHandler<EventArgs>(...) explicitly, and the user form already uses that explicit delegate style for the other two events here. I keep the declared type as EventHandler<EventArgs> and pass the derived object through it. Old handlers compile and run as before, and a handler that wants the details casts its argument. The comment on the event has to say so, because the signature alone does not reveal it. A second event with richer data would also be compatible, but two events for one fact would leave people guessing which to use.

Take a device whose current user has type Administrator, and assign a user of type Operator. Under the present lines the handler receives EventArgs.Empty, and reading CurrentUser gives the Operator user; the Administrator is gone. Under the new lines the handler receives an argument whose PreviousUser has type Administrator and whose NewUser has type Operator, and the sender is still null. Now assign that same Operator user again. Today the event fires and looks exactly like the first time. Afterwards it still fires, but both properties hold the Operator user, so the handler can recognise a repeat and skip its work.

I deliberately do not suppress the event for a repeated assignment. The current comment states that it is raised even when the same user is set again, and a handler may rely on that to refresh. Deciding what counts as the same user would also mean choosing which fields to compare, and that choice belongs to the subscriber now that it has both values.

PreviousUser means what the current device held immediately before the write, not the last value that passed through this property. If the current device has changed in between, it is the new device's earlier user, which is the right answer for an event about that device. NewUser is the assigned value itself and not a second read, so it stays stable even if an earlier handler assigns CurrentUser again. One point still has to be checked: tagUserInfo is probably a struct, which makes the captured value a true copy. If it were a class, a caller that altered the existing object in place and assigned it back would see the same object in both properties.

Two differences are noticeable from outside. The argument is no longer the EventArgs.Empty instance, which would matter only to a handler comparing against it, and that is improbable. The setter also reads the device's user once before writing it, which is probably a plain property read. With no current device, the setter fails on its first line just as the write does now. The summary at the head of the file should mention the new event data as well.

A test should subscribe, assign one user and then another, and check that the second notification carries the first user as previous and the second as new, with a null sender. It should assign the same user twice and expect two notifications. It should also subscribe through an explicit EventHandler<EventArgs> to pin down compatibility, and assign with no subscriber to confirm that the device is still written.

@@ -3,13 +3,40 @@
  * subscribes to device login, logoff and topology-download events. On login, the current device's
  * UserParam is cached and its GetUsered and SetUsered events are forwarded to static events of the
  * same names; on logoff those forwards are removed. After a topology download, all users are
- * requested. Setting CurrentUser writes the current device's user and raises CurrentUserChanged.
+ * requested. Setting CurrentUser writes the current device's user and raises CurrentUserChanged,
+ * whose arguments carry the user held before the assignment and the user assigned.
  */
 using System;
 using static ZenriLor.Protocal;
 
 namespace Smart.Basic
 {
+    /// <summary>
+    /// 当前用户变更事件参数
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变更前的用户
+        /// </summary>
+        public ZenriLor.SubDevice.tagUserInfo PreviousUser { get; private set; }
+
+        /// <summary>
+        /// 变更后的用户
+        /// </summary>
+        public ZenriLor.SubDevice.tagUserInfo NewUser { get; private set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public CurrentUserChangedEventArgs(ZenriLor.SubDevice.tagUserInfo previousUser,
+            ZenriLor.SubDevice.tagUserInfo newUser)
+        {
+            PreviousUser = previousUser;
+            NewUser = newUser;
+        }
+    }
+
     public class UserInfoManager
     {
         #region 事件
@@ -23,6 +50,11 @@
         /// </summary>
         public static event EventHandler<NetEventArgs> SetUsered;
 
+        /// <summary>
+        /// 当前用户变更
+        /// </summary>
+        // The declared type stays EventHandler<EventArgs> so that existing subscriptions keep
+        // compiling. The arguments are always a CurrentUserChangedEventArgs and can be cast to it.
         public static event EventHandler<EventArgs> CurrentUserChanged;
         #endregion
 
@@ -51,13 +83,11 @@
             }
             set
             {
+                // The previous user has to be read before the assignment replaces it.
+                ZenriLor.SubDevice.tagUserInfo previousUser = DevManager.CurrentDevice.CurrentUser;
                 DevManager.CurrentDevice.CurrentUser = value;
-                // The event is raised with a null sender and EventArgs.Empty after every
-                // assignment, even if the same user is set again.
-                if (CurrentUserChanged != null)
-                {
-                    CurrentUserChanged(null, EventArgs.Empty);
-                }
+                // The event is raised after every assignment, even if the same user is set again.
+                RaiseCurrentUserChanged(previousUser, value);
             }
         }
         #endregion
@@ -122,6 +152,19 @@
         }
 
         /// <summary>
+        /// 触发当前用户变更事件
+        /// </summary>
+        private static void RaiseCurrentUserChanged(ZenriLor.SubDevice.tagUserInfo previousUser,
+            ZenriLor.SubDevice.tagUserInfo newUser)
+        {
+            // The sender is null, and the arguments are only built when someone is subscribed.
+            if (CurrentUserChanged != null)
+            {
+                CurrentUserChanged(null, new CurrentUserChangedEventArgs(previousUser, newUser));
+            }
+        }
+
+        /// <summary>
         /// 处理网络数据
         /// </summary>
         internal static void Process(CorePackData packData)
